Looking up or deleting an operator whose user id has no row in operateri currently fails. Both the lookup and the delete check try to read a column from a row that was never read. Instead, the lookup should come back with empty fields and the delete check should let the harmless delete go ahead. In both cases the reader must be closed.

Find and DeleteGranted follow the same pattern. Each runs a select on operateri filtered by userid, calls db.DataReader.Read() and throws its result away, then reads columns straight away with GetString. When the user id matches a row this works. When it matches nothing, Read() returns false and the next GetString call fails because there is no current row. The exception escapes before db.DataReader.Close() is reached, so the reader is also left open. The user id can come from a list that has gone stale, or the row can be deleted elsewhere between listing and opening. Either way the failure is a real path, not a theoretical one.

For Find, I want to check the result of Read(). When it is false, I close the reader, set UserId, Pwd and Grupa to empty strings and return. The form code probably builds its edit fields from o.UserId, o.Pwd and o.Grupa right after calling Find, so empty values give an empty form instead of a crash. I reset the three fields rather than leaving them untouched so that Find gives the same result whatever the object held before. Osobljeid is not loaded by Find today, so I leave it alone. The existing comment about reading columns 0, 1 and 3 from the first row stays true for the found case.

For DeleteGranted, the guard protects only the last group "A" operator. A user id with no row cannot be that operator, so the sensible answer is true. Delete then issues a delete that matches nothing, which is harmless. Folding the Read() result into the existing condition does exactly this: when there is no row, the group test is skipped and deleteGranted keeps its initial true. The reader is then closed by the Close call that already follows the if block. I prefer this to returning false, because refusing would show msgErrOperateriDelete, the message about the last administrator, and that would be misleading for a row that does not exist.

Examples. Find("nobody") with no matching row currently fails at GetString(0) with the reader still open. Afterwards it returns with UserId "", Pwd "" and Grupa "". DeleteGranted("nobody") currently fails the same way. Afterwards it returns true, and Delete runs "delete from operateri where userid='nobody'", which affects no rows. For an existing operator in group "A" when only one such operator exists, Read() is true, the count is "1", and deletion is still refused as before. Find("0") still returns early without querying.

A test should pin down three things: Find on an unknown id leaves the three fields empty and does not throw; DeleteGranted on an unknown id returns true; and the found cases behave as they do now, including the refusal when the count of group "A" rows is 1.

@@ -102,7 +102,15 @@
 
 			sql = "select * from operateri where userid='" + Esc(idbroj) + "'";
 			db.DataReader = db.ExecuteReader(sql);
-			db.DataReader.Read();
+			if (!db.DataReader.Read())
+			{
+				// No row for this user id: leave the fields empty instead of reading a missing row.
+				db.DataReader.Close();
+				UserId = "";
+				Pwd = "";
+				Grupa = "";
+				return;
+			}
 			// Columns are read by position (0, 1 and 3) from the first row of select *, and column
 			// 2 is skipped.
 			UserId = db.DataReader.GetString(0);
@@ -122,10 +130,10 @@
 			mydb db = new mydb();
 			sql = "select grupa from operateri where userid='" + Esc(Id) + "'";
 			db.DataReader = db.ExecuteReader(sql);
-			db.DataReader.Read();
 			// Only a group "A" row triggers the count. With two such rows the count is 2 and
-			// deletion stays granted; with one it is refused.
-			if (db.DataReader.GetString(0) == "A")
+			// deletion stays granted; with one it is refused. A user id with no row cannot be
+			// the last administrator, so deletion stays granted and the reader is still closed.
+			if (db.DataReader.Read() && db.DataReader.GetString(0) == "A")
 			{
 				
 				sql = "select count(*) from operateri where grupa='A'";
